Every frame of a recorded GIF is stored as a full picture, even when only a cursor moved or nothing happened. Screen recordings are mostly still, so files are far larger than their content warrants, and still areas can change tint when a frame's palette differs from the last. After the first frame, store only what changed and let the earlier picture show through elsewhere. Each added frame must still yield one image with its own delay, and looping must still work. Giving up one palette colour in later frames is acceptable.

Today AddFrame hands the whole captured block to Quantize and writes an image descriptor whose offset is 0, 0 and whose size is _w by _h. The graphic control block before it has a packed byte of 0, so no transparency is declared and no disposal method is named. Nothing about one frame is remembered when the next arrives, so a frame that matches the one before costs about as much as the first.

That has a second effect besides size. The palette is the 256 most common 5‑5‑5 cells of that frame, and every pixel goes to its nearest entry. When a frame holds more cells than that, movement in one corner can push a rare cell in or out of the palette, and a pixel that never changed is then drawn in a slightly different colour. A still background can shimmer for no reason visible on screen.

The remedy is to remember the previous frame and describe each later one as a difference from it. The natural unit for comparing is the cell, not the raw byte. The quantizer already drops the low three bits of each channel and ignores alpha, so two pixels in the same cell are the same pixel as far as this format is concerned. Comparing raw BGRA would mark noise in those low bits as change and then encode it to no effect.

So I separate reading from quantizing. Cells turns the block at the given offset and stride into one ushort per pixel, and both the comparison and the histogram work from that array. This also means the shift-and-mask expression, which stands in two loops now, is needed only once. The price is two bytes per pixel kept between frames, which for a 320 by 180 recording is 115,200 bytes.

Changed finds the smallest rectangle containing every differing cell. It walks each row inward from both ends, so it costs at most one comparison per pixel plus one extra per changed row. Take a 4 by 2 canvas, black in the first frame, with the pixel at column 2, row 1 turning white in the second. The present lines describe 0, 0, 4, 2 and produce eight indexes, 0 0 0 0 0 0 1 0, with black as entry 0 and white as entry 1. The new lines describe 2, 1, 1, 1, and produce the single index 0, with white as entry 0.

A rectangle alone is not enough. If the cursor moves at the top left while a clock ticks at the bottom right, the rectangle is nearly the whole canvas and the saving vanishes. I therefore also mark unchanged pixels inside it as transparent. If only the two opposite corner pixels of a 320 by 180 canvas change, the rectangle still covers all 57,600 pixels, but 57,598 of them carry the same index, and LZW handles long runs of one value very well.

Transparency also settles the shimmer, since an untouched pixel keeps exactly the colour it was given when it last changed. The other side of that is that a pixel approximated in a crowded first frame keeps its approximation until its cell changes, even if a later palette could have matched it better. For a screen recording I prefer stable and slightly off to correct on some frames and not on others.

The transparent pixels need an index of their own, so frames after the first choose at most 255 colours and reserve index 255. The first frame has nothing beneath it, so it stays opaque, covers the whole canvas and keeps all 256. The histogram has to skip unchanged pixels as well; otherwise a large still background would take palette entries that no drawn pixel uses. With that skip, the entries go to the cells that actually have to be painted, which usually leaves the changed area better matched than today. Only a change with more than 255 distinct cells feels the lost slot.

Now that a frame relies on the one before it, the disposal method should say so. A packed byte of 0 leaves disposal unspecified, which viewers generally treat as leaving the picture in place, but the format has an explicit value for it. I write 4 for the first frame and 5 for later ones, the low bit being the transparency flag.

A frame with no differences needs a decision. Folding its delay into the previous frame would be smallest, but that delay has already been written when the next frame arrives, so it would mean seeking back or holding a frame in hand until Dispose. It would also change how many images the file contains, and something that counts frames may depend on that. Instead Changed returns the single pixel at 0, 0, which has not changed and therefore becomes transparent. The frame still takes a palette and its own delay, but almost no image data.

Looping needs nothing further. When playback wraps round, the first image is opaque and covers the canvas, so whatever the last frame left behind is painted over. The same fact means a viewer that does not clear between loops shows the right picture.

Order matters in two places. Whether a frame is a difference is decided from _header before the header is written, because that flag is already false exactly until the first frame goes out. And _prev is replaced only after Quantize returns, since both Changed and Quantize compare against it. If the source array turns out too short, the exception still comes while the cells are read, before any byte of that frame is written and before the remembered frame is touched.

Callers need no change. They pass a buffer, a stride, an offset and a delay, and the signature is the same; the delay is still written as before, with its floor of 2 centiseconds. What does differ is the raw content of later images: a tool that pulls one out without compositing it on its predecessors sees a fragment. Normal viewers composite, so that is the expected reading of an animated GIF, but any code that picks frames apart by hand would have to be checked.

A test should decode composited frames and pin a few things. The first image covers the canvas and is opaque. A one-pixel change gives a one by one image at the right offset. A repeated frame still adds an image with its own delay. Two distant changes leave the pixels between them as they were, and a difference only in alpha or in the low three bits of a channel counts as no change. For frames with few colours, the composited result should equal each cell scaled back to 8 bits, which is what the full frames give now.

@@ -3,34 +3,46 @@
 /// <summary>Writes a looping animated GIF straight from the BGRA frames the capture already produced.
 /// Each frame is reduced to a 32768‑cell (5‑5‑5) colour histogram, its 256 most common cells become the
 /// frame's local palette, every pixel maps to its nearest palette entry, and the indexes are encoded
-/// with the LZW the format is defined by.</summary>
+/// with the LZW the format is defined by. Every frame after the first is trimmed to the rectangle that
+/// changed, and the unchanged pixels inside it are transparent, which leaves 255 entries for colours.</summary>
 public sealed class GifWriter : IDisposable
 {
     private Stream _out;
     private readonly int _w, _h;
     private bool _header;
     private readonly bool _loop;
+    // The 5-5-5 cells of the last frame added, one per pixel. Empty until the first frame.
+    private ushort[] _prev = [];
+    // The palette index that later frames reserve for pixels that did not change.
+    private const int Transparent = 255;
 
     public GifWriter(string path, int width, int height, bool loop = true)
     { _out = File.Create(path); _w = width; _h = height; _loop = loop; }
 
     /// <summary>
-    /// Reads a _w×_h block at (x, y), with stride in bytes. Every frame uses the same size.
+    /// Reads a _w×_h block at (x, y), with stride in bytes. Every call reads the same size, but after
+    /// the first only the part that changed is stored. Each call adds exactly one image.
     /// </summary>
     public void AddFrame(byte[] bgra, int stride, int x, int y, int delayMs)
     {
-        var (palette, indexes) = Quantize(bgra, stride, x, y);
+        var cells = Cells(bgra, stride, x, y);
+        // The first frame has nothing beneath it, so it is stored whole and opaque.
+        bool delta = _header;
+        var (rx, ry, rw, rh) = delta ? Changed(cells) : (0, 0, _w, _h);
+        var (palette, indexes) = Quantize(cells, rx, ry, rw, rh, delta);
+        _prev = cells;
         // The header is written on the first frame, so a writer given no frames leaves a zero-byte
         // file.
         if (!_header) WriteHeader();
 
-        // Block size 4, packed byte 0: no disposal method and no transparency flag.
-        _out.Write([0x21, 0xF9, 4, 0]);                                    // graphic control, no disposal
+        // Block size 4, then the packed byte: 4 is disposal method 1 (leave the picture in place, as
+        // the next frame builds on it), and bit 0 is the transparency flag.
+        _out.Write([0x21, 0xF9, 4, (byte)(delta ? 5 : 4)]);                // graphic control
         // For example, 33 ms becomes 3 cs. Anything under 20 ms is raised to 2 cs.
         WriteShort(Math.Max(2, delayMs / 10));                             // delay in centiseconds
-        _out.Write([0, 0]);                                                // transparent index (unused), block terminator
+        _out.Write([(byte)(delta ? Transparent : 0), 0]);                  // transparent index, block terminator
         _out.WriteByte(0x2C);                                              // image separator
-        WriteShort(0); WriteShort(0); WriteShort(_w); WriteShort(_h);      // sub‑image = the whole canvas
+        WriteShort(rx); WriteShort(ry); WriteShort(rw); WriteShort(rh);    // sub‑image = the part that changed
         // Bit 7 flags a local table. The size field 7 means 2^(7+1) = 256 entries, matching the
         // 768-byte palette.
         _out.WriteByte(0x87);                                              // local colour table, 256 entries
@@ -57,11 +69,12 @@
     /// </summary>
     void WriteShort(int v) { _out.WriteByte((byte)v); _out.WriteByte((byte)(v >> 8)); }
 
-    (byte[] palette, byte[] indexes) Quantize(byte[] px, int stride, int ox, int oy)
-    {
-        // 5‑5‑5 histogram, then the 256 most common cells become the palette; each cell is shown as its
-        // own colour scaled back to 8 bits, and every pixel maps to its nearest palette entry.
-        var hist = new int[1 << 15];
+    /// <summary>
+    /// Reduces the _w×_h block at (ox, oy) to one 5-5-5 cell per pixel. Alpha is ignored.
+    /// </summary>
+    ushort[] Cells(byte[] px, int stride, int ox, int oy)
+    {
+        var cells = new ushort[_w * _h];
         for (int row = 0; row < _h; row++)
         {
             int o = (oy + row) * stride + ox * 4;
@@ -70,12 +83,58 @@
                 int i = o + col * 4;
                 // In BGRA, byte 2 is red, byte 1 green and byte 0 blue. Their top 5 bits form the
                 // cell r<<10 | g<<5 | b.
-                hist[((px[i + 2] >> 3) << 10) | ((px[i + 1] >> 3) << 5) | (px[i] >> 3)]++;
-            }
-        }
-        // OrderByDescending is stable, so tied cells keep ascending order. With fewer than 256
-        // cells, the remaining palette entries stay black and unreferenced.
-        var top = Enumerable.Range(0, 1 << 15).Where(c => hist[c] > 0).OrderByDescending(c => hist[c]).Take(256).ToArray();
+                cells[row * _w + col] = (ushort)(((px[i + 2] >> 3) << 10) | ((px[i + 1] >> 3) << 5) | (px[i] >> 3));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The smallest rectangle holding every pixel whose cell differs from the previous frame. With no
+    /// difference it is the single pixel at (0, 0), so the frame still has an image to carry its delay.
+    /// </summary>
+    (int x, int y, int width, int height) Changed(ushort[] cells)
+    {
+        int left = _w, top = _h, right = -1, bottom = -1;
+        for (int row = 0; row < _h; row++)
+        {
+            int start = row * _w, first = start, last = start + _w - 1;
+            while (first <= last && cells[first] == _prev[first]) first++;
+            if (first > last) continue;                                    // the whole row is unchanged
+            // Stops at first at the latest, since that cell is known to differ.
+            while (cells[last] == _prev[last]) last--;
+            left = Math.Min(left, first - start);
+            right = Math.Max(right, last - start);
+            top = Math.Min(top, row);
+            bottom = row;
+        }
+        if (bottom < 0) return (0, 0, 1, 1);
+        return (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
+    /// Builds the palette and indexes for the rw×rh rectangle at (rx, ry). In a delta frame, pixels
+    /// that match the previous frame take no part in the palette and get the transparent index.
+    /// </summary>
+    (byte[] palette, byte[] indexes) Quantize(ushort[] cells, int rx, int ry, int rw, int rh, bool delta)
+    {
+        // 5-5-5 histogram, then the most common cells become the palette; each cell is shown as its
+        // own colour scaled back to 8 bits, and every drawn pixel maps to its nearest palette entry.
+        var hist = new int[1 << 15];
+        for (int row = 0; row < rh; row++)
+        {
+            int o = (ry + row) * _w + rx;
+            for (int col = 0; col < rw; col++)
+            {
+                int i = o + col;
+                if (!delta || cells[i] != _prev[i]) hist[cells[i]]++;
+            }
+        }
+        // A delta frame keeps the last entry free for the transparent index.
+        int room = delta ? Transparent : 256;
+        // OrderByDescending is stable, so tied cells keep ascending order. With fewer cells than
+        // room, the remaining palette entries stay black and no drawn pixel refers to them.
+        var top = Enumerable.Range(0, 1 << 15).Where(c => hist[c] > 0).OrderByDescending(c => hist[c]).Take(room).ToArray();
         var palette = new byte[768];
         for (int i = 0; i < top.Length; i++)
         {
@@ -90,16 +149,17 @@
         var lut = new short[1 << 15];
         // A short is used so −1 can mark an uncached cell while real indexes span 0–255.
         Array.Fill(lut, (short)-1);
-        var indexes = new byte[_w * _h];
-        for (int row = 0; row < _h; row++)
-        {
-            int o = (oy + row) * stride + ox * 4;
-            for (int col = 0; col < _w; col++)
-            {
-                int i = o + col * 4;
-                int c = ((px[i + 2] >> 3) << 10) | ((px[i + 1] >> 3) << 5) | (px[i] >> 3);
+        var indexes = new byte[rw * rh];
+        for (int row = 0; row < rh; row++)
+        {
+            int o = (ry + row) * _w + rx;
+            for (int col = 0; col < rw; col++)
+            {
+                int i = o + col, c = cells[i];
+                // An unchanged pixel lets the colour already on the canvas show through.
+                if (delta && c == _prev[i]) { indexes[row * rw + col] = Transparent; continue; }
                 if (lut[c] < 0) lut[c] = Nearest(c, top);
-                indexes[row * _w + col] = (byte)lut[c];
+                indexes[row * rw + col] = (byte)lut[c];
             }
         }
         return (palette, indexes);
